A pallet inspection object cannot say whether its record is cancelled; callers have to compare the cancellation date with the empty date themselves. Even that comparison misleads, because loading a record that has no cancellation date leaves the date of a previously loaded one in place. After a cancellation note is written, the object also keeps the old note until everything is loaded again, which overwrites any other values held in memory. Callers should be able to ask `Cancelado`, and call `Carregar_Cancelamento` to refresh just the note and date. Loading a record without a cancellation date should leave that date empty.

The cancellation state of this class lives in two fields, `myObs_cancelamento` and `myData_Cancelado`, and both are exposed as plain properties. Nothing answers the question that probably matters most to a screen or a report, which is whether the inspection is cancelled at all. A caller has to know that `DateTime.MinValue` stands for "no date" and compare against it. That convention belongs inside the class, since the class is what relies on it.

The convention is also not reliable today. `_Carregar_Campos` assigns `myData_Cancelado` only when the text of `tcpis_data_cancelamento` is not empty. The other fields in that method are assigned on every load, but the date is skipped when the column is null. On a fresh object that does no harm, because the field starts at the minimum date. On an object that is reused for a second record, the first record's date survives.

A concrete case: an object loads an inspection cancelled on 10 March 2024, then its `ID` is changed to one whose cancellation date is null, and `Carregar` is called. Under the present lines `Obs_cancelamento` is replaced by the second record's note, yet `Data_Cancelado` still says 10 March 2024. A property built on that field would call the second inspection cancelled. With the new lines the same sequence gives `DateTime.MinValue`, and `Cancelado` is false. So the reset is not a side repair; the new property would be wrong without it.

The second gap appears after a note is written. The summary on `Update_Observacao_Cancelamento` says that `myObs_cancelamento` is not updated there and that `Carregar` must be called again. That works, but it replaces everything. Suppose `Qtd_Compra` is stored as 10 and someone has set it to 12 in memory. Calling `Carregar` to see the new note brings it back to 10. With `Carregar_Cancelamento` the note and date come from the database and `Qtd_Compra` remains 12.

I considered simply assigning the given text to `myObs_cancelamento` at the end of the update. That would cover only half of the state: the date is probably set by the database side, and I would have to guess it from the local clock or leave it stale. Making the update reload by itself is no better, because a failure in the second read would then surface as a failed update even though the note had been written. Existing callers would also see fields change where they do not today. A separate method leaves the update alone and lets the caller decide when to read.

For the read itself I do not want a second copy of the body of `Carregar`. The `ID` check, the call by ID, the row count and the disposal all apply equally to a partial refresh. The body therefore becomes a private `_Carregar` with one flag, `bSomente_Cancelamento`, and the flag matters only where a row has been found and has to be copied. `Carregar` passes false and still goes through `_Carregar_Campos`; `Carregar_Cancelamento` passes true and copies only the two cancellation fields. An `ID` made only of spaces is caught by the same `Trim` comparison in both.

The copying of the note and date moves to `_Carregar_Campos_Cancelamento`, which the full load also calls. That keeps one rule for the empty date, so the full load and the partial refresh cannot drift apart. The partial path does not touch `myCarregado`, which `_Carregar_Campos` sets to true; refreshing two fields is not the same as having loaded the record, and I would rather not claim otherwise. When no row is found, neither path copies anything and the result is false, as the comment above that line already describes for the present load.

I define `Cancelado` by the date and not by the note. A note is free text and could be blank on a cancelled record, whereas the date says directly that a cancellation took place. This assumes that the procedure behind the update fills the date when it stores the note, which still has to be checked. If it does not, `Cancelado` stays false after a note alone. Because `Data_Cancelado` has a public setter, assigning a date by hand also changes the answer; that seems right for a value derived from the field.

The only difference in existing behaviour is the reset of a stale date on load. A caller that sets `Data_Cancelado` by hand and then loads a record with no cancellation date now gets the minimum date instead of its own value. That matches how the note and the quantities are already treated by a load.

Tests should pin down four things. Loading a cancelled record and then an uncancelled one on the same object gives the minimum date and `Cancelado` false. A cancelled record gives true. `Carregar_Cancelamento` picks up a new note and date while a changed quantity survives. An `ID` with no row returns false from both methods and leaves the fields alone. The file header and the summary on the update also need wording that mentions the narrower refresh.

@@ -5,7 +5,8 @@
  * an ID, reads the record by that ID and copies the first row into the fields through
  * _Carregar_Campos. Update_Observacao_Cancelamento writes a cancellation note for the current ID.
  * Numero, Data and the cancellation fields are filled only by loading, since Inserir does not send
- * them.
+ * them. Carregar_Cancelamento rereads just the cancellation note and date, and Cancelado tells from
+ * that date whether the record is cancelled.
  */
 using CALTARIX;
 using System;
@@ -76,6 +77,15 @@
         {
             get { return myData_Cancelado; }
             set { myData_Cancelado = value; }
+        }
+
+        /// <summary>
+        /// True when the record has a cancellation date. DateTime.MinValue stands for no date, and
+        /// the note alone does not count as a cancellation.
+        /// </summary>
+        public bool Cancelado
+        {
+            get { return myData_Cancelado != DateTime.MinValue; }
         }
         #endregion
 
@@ -164,6 +174,24 @@
         /// </summary>
         public bool Carregar()
         {
+            return _Carregar(false);
+        }
+
+        /// <summary>
+        /// Rereads only the cancellation note and date of the record with the current ID. All other
+        /// fields keep the values they have in memory. Returns true when a row was found.
+        /// </summary>
+        public bool Carregar_Cancelamento()
+        {
+            return _Carregar(true);
+        }
+
+        /// <summary>
+        /// Reads the record by ID for both public methods above; bSomente_Cancelamento limits which
+        /// fields are copied from the row.
+        /// </summary>
+        private bool _Carregar(bool bSomente_Cancelamento)
+        {
             // The check uses Trim, so an ID made only of spaces is rejected as not filled.
             if (ID.Trim() == string.Empty)
             {
@@ -187,7 +215,11 @@
             }
             // With zero rows the fields keep their previous values and false is returned; with
             // several rows only the first is used.
-            if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0) { _Carregar_Campos(mySP.Retorno_DataSet); }
+            if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            {
+                if (bSomente_Cancelamento) { _Carregar_Campos_Cancelamento(mySP.Retorno_DataSet); }
+                else { _Carregar_Campos(mySP.Retorno_DataSet); }
+            }
             bRetorno = mySP.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
             // The values have already been copied into the fields, so the dataset is no longer
@@ -212,15 +244,25 @@
             myQtd_Compra = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["tcpis_qtd_compra"]);
             myQtd_Venda = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["tcpis_qtd_venda"]);
             myQtd_Devolucao = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["tcpis_qtd_devolvido"]);
+            _Carregar_Campos_Cancelamento(dsQry);
+        }
+
+        /// <summary>
+        /// Copies the cancellation note and date of the first row, so that Cancelado always answers
+        /// for the record just read.
+        /// </summary>
+        private void _Carregar_Campos_Cancelamento(DataSet dsQry)
+        {
             myObs_cancelamento = dsQry.Tables[0].Rows[0]["tcpis_obs_cancelamento"].ToString();
-            // DBNull.ToString() gives an empty string, so a missing cancellation date leaves
-            // myData_Cancelado as it was, MinValue on a fresh object.
-            if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["tcpis_data_cancelamento"].ToString())) myData_Cancelado = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["tcpis_data_cancelamento"]);
-
-        }
-        /// <summary>
-        /// Sends the current myID with the given note; myObs_cancelamento is not updated here, so
-        /// Carregar must be called again to read the new note.
+            // DBNull.ToString() gives an empty string, so a missing cancellation date goes back to
+            // MinValue and the date of a record loaded earlier does not stay behind.
+            if (string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["tcpis_data_cancelamento"].ToString())) { myData_Cancelado = DateTime.MinValue; }
+            else { myData_Cancelado = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["tcpis_data_cancelamento"]); }
+        }
+
+        /// <summary>
+        /// Sends the current myID with the given note; the cancellation fields are not updated here,
+        /// so Carregar_Cancelamento, or Carregar for the whole record, must be called to read them.
         /// </summary>
         public void Update_Observacao_Cancelamento(String sObservacao_Cancelamento)
         {
